The ad reward tests promise more than they check. The coin flag test is named as adding the coins once, yet it stops after three frames, so a script that kept adding every frame past that point would still pass. The thank-you label is only checked at the moment it clears, not afterwards. No test covers the loader when no ad has finished, so a loader that paid coins regardless would go unnoticed. Nothing checks the coin flag when it is left off. The reward rules should be pinned down so the coin balance can only change when an ad or the flag really earns it.

Every test here drives a script through stored prefs and a number of frames, then reads prefs or labels back. For the reward paths this mostly checks that coins arrive. It says little about coins not arriving, or not arriving again. For a reward feature the second half matters as much as the first: a double payout or a payout with no ad behind it is the bug a player would notice.

The clearest gap is `TsgFlagAddsTheCoinsOnce`. It sets coins to 5, sets `qtycoins` to 20 and `tsgcoins` to true, runs `Frames(3)` and expects 25. If the script added the amount once per frame from some later frame on, or on a second pass, three frames might not reveal it. I keep the test as it is and run thirty more frames after the first check, asserting the total is still 25. That makes the "once" in the name true. The opposite case is missing entirely, so I add a sibling test: the same setup with `tsgcoins` set to false, three frames, and coins still 5. Under the current code the flag ought to be the only thing that triggers a payout, and that test states it.

The thank-you test checks the label at 1.8 s, where it shows "+25 coins…", and again after two more frames at 2.0 s, where it is empty. It does not check that the label stays empty. A script that restarted its timer while `addsviewed` is still 2 would show the text again. I append twenty more frames of 0.1 s, reaching 4.0 s, and assert the label is still the empty string. I do not touch `amountofadsviewed` after the clear. Nothing in these tests says whether it is reset, and I would rather not guess at it.

For the loader, the existing 45-second test is named "whatever the state", but it only sets `Lcache` and `launchinstead`, and it never looks at coins. I seed coins at 10 right after the loader is built. That is before any frame runs, so it reaches the script before it starts. At the end I assert coins are still 10 once "story" has loaded. `adshowcomplete` is never set in that test, so no ad counts as finished and no reward should be paid. A loader that granted the 50 coins on timeout would now fail here.

I also add a companion test without `launchinstead`. The existing comment says `launchinstead` is loaded "rather than the Lcache level". That implies that without it the timeout falls back to `Lcache`, but no test shows this. The new test sets coins to 10 and `Lcache` to "l3_optimise", builds the loader and runs 449 frames of 0.1 s, which is 44.9 s. It asserts that no level has loaded yet and coins are 10. Two more frames pass 45 s, and it asserts "l3_optimise" is loaded and coins are still 10. This rests on the loader's default `launchinstead` counting as unset. That is probably how the script treats a field left alone, and the existing finished-ad test already relies on it when it expects `Lcache` to load. So the assumption is shared with a passing test rather than new.

Here are concrete values. With the flag on and coins at 5, the present test sees 25 after three frames and ends there. The new lines see 25 after three frames and 25 again after thirty-three. A script that kept adding 20 per frame after that would show 25 and then some larger number, and fail. With no finished ad and coins at 10, the present 45-second test would pass even if the loader added 50 and ended at 60. The new assertion expects exactly 10.

I chose to extend the existing tests rather than write separate "stays put" tests. The later checks only mean something after the earlier frames have run, so they belong in the same sequence. The two genuinely new situations, flag off and no `launchinstead`, get their own facts because their setup differs.

No production code changes, and no existing assertion is loosened or removed. The existing comments stay true. I add short comments where a new check needs its reason stated, in the same style as the frame-count comments already in the file.

@@ -18,6 +18,9 @@
 		Assert.Equal("+25 coins\n'Thanks for\n'viewing ads!", Shown(verify.ads_thank_text));
 		Assert.Equal(2, verify.amountofadsviewed);
 		Frames(2, 0.1f);
+		Assert.Equal("", Shown(verify.ads_thank_text));
+		// Once cleared the label stays empty; twenty more frames, to 4.0 s, do not bring it back.
+		Frames(20, 0.1f);
 		Assert.Equal("", Shown(verify.ads_thank_text));
 	}
 
@@ -74,12 +77,30 @@
 		PlayerPrefs.SetString("Lcache", "l3_optimise");
 		var loader = Loader();
 		loader.launchinstead = "story";
+		PlayerPrefs.SetInt("coins", 10);
 		// 449 frames of 0.1 s is 44.9 s, short of 45 s; two more pass it, and launchinstead is
 		// loaded rather than the Lcache level.
 		Frames(449, 0.1f);
 		Assert.Null(Application.loadedLevelName);
 		Frames(2, 0.1f);
 		Assert.Equal("story", Application.loadedLevelName);
+		// No ad was finished, so the timeout pays nothing.
+		Assert.Equal(10, PlayerPrefs.GetInt("coins"));
+	}
+
+	[Fact]
+	public void WithoutAFinishedAdNoCoinsAreGivenAndTheCachedLevelLoadsAfter45s() {
+		PlayerPrefs.SetInt("coins", 10);
+		PlayerPrefs.SetString("Lcache", "l3_optimise");
+		Loader();
+		// Nothing marks an ad as finished, so the loader waits out the 45 s, then loads the
+		// Lcache level without touching the coins.
+		Frames(449, 0.1f);
+		Assert.Null(Application.loadedLevelName);
+		Assert.Equal(10, PlayerPrefs.GetInt("coins"));
+		Frames(2, 0.1f);
+		Assert.Equal("l3_optimise", Application.loadedLevelName);
+		Assert.Equal(10, PlayerPrefs.GetInt("coins"));
 	}
 
 	[Fact]
@@ -90,5 +111,18 @@
 		coins.tsgcoins = true;
 		Frames(3);
 		Assert.Equal(25, PlayerPrefs.GetInt("coins"));
+		// Many more frames leave the total where it is: the amount is added a single time.
+		Frames(30);
+		Assert.Equal(25, PlayerPrefs.GetInt("coins"));
+	}
+
+	[Fact]
+	public void TsgFlagLeftOffAddsNothing() {
+		PlayerPrefs.SetInt("coins", 5);
+		var coins = Add<tsg_coins>();
+		coins.qtycoins = 20;
+		coins.tsgcoins = false;
+		Frames(3);
+		Assert.Equal(5, PlayerPrefs.GetInt("coins"));
 	}
 }
